The start chest always hands out exactly one stone and one wood, so balancing the opening of a run means changing code. Let designers set how much of each a chest gives, at least one, with matching floating text. Untouched chests should still give one of each.

When the chest opens, it calls AddItem once with a new Stone item and once with a new Wood item, and the two feedback calls pass a literal 1 next to "Wood" and "Stone". The only quantity exposed to the inspector is amountOfItems, which is the count passed with the chest item's own name. The starting building materials are therefore fixed in the method body, although they are as much a balancing value as that count.

I want two more serialized integers beside amountOfItems, one for stone and one for wood. Reusing amountOfItems for all three would tie the materials to the chest item, and a single shared number would stop a designer from giving more wood than stone. Each unit gets its own AddItem call with a fresh Item, because that is how a single stone or wood is handed over now; I would rather not assume that the inventory accepts a quantity. The feedback call already takes a count as its first argument, so one message per material can carry the total.

Both fields start at 1, so a chest in an existing scene that has no stored value for them should keep giving one of each. With stone at 3 and wood at 2, the present lines still add one of each and show 1 for both; the new lines add three stone and then two wood, and pass 2 with "Wood" and 3 with "Stone". The Min attribute holds inspector input at one or more, so a message with a count of zero should not arise from normal use. The amounts are scene configuration rather than player progress, so they stay out of the save data.

A test should pin down the default case, an uneven case such as 3 and 2, and that the feedback counts match the number of items added. UnlockShop subscribes to openedChest, and that event's signature needs no change.

@@ -17,6 +17,12 @@
     private SpriteRenderer sprite;
     private bool opened = false;
     [SerializeField] private int amountOfItems;
+
+    // Units of each building material in the starter set. Configured per chest in the inspector and
+    // not part of the save data.
+    [SerializeField, Min(1)] private int amountOfStone = 1;
+    [SerializeField, Min(1)] private int amountOfWood = 1;
+
     private Item itemInChest;
 
     /// <summary>
@@ -80,14 +86,20 @@
 
                 inv.AddItem(new Item { itemType = Item.Itemtype.Healthpot });
                 inv.AddItem(StartingWeapon);
-                inv.AddItem(new Item { itemType = Item.Itemtype.Stone});
-                inv.AddItem(new Item { itemType = Item.Itemtype.Wood});
-                // The chest item's feedback shows the whole count in a single message rather than
-                // one per copy.
+                for (int i = 0; i < amountOfStone; i++)
+                {
+                    inv.AddItem(new Item { itemType = Item.Itemtype.Stone});
+                }
+                for (int i = 0; i < amountOfWood; i++)
+                {
+                    inv.AddItem(new Item { itemType = Item.Itemtype.Wood});
+                }
+                // The feedback for the chest item, wood and stone shows the whole count in a single
+                // message rather than one per copy.
                 TextFeedback.Instance.InitFeedback(amountOfItems, itemInChest.GetName(), gameObject, true, false, Color.yellow);
                 TextFeedback.Instance.InitFeedback(1, "Starting Staff", gameObject, true, false, Color.yellow);
-                TextFeedback.Instance.InitFeedback(1, "Wood", gameObject, true, false, Color.yellow);
-                TextFeedback.Instance.InitFeedback(1, "Stone", gameObject, true, false, Color.yellow);
+                TextFeedback.Instance.InitFeedback(amountOfWood, "Wood", gameObject, true, false, Color.yellow);
+                TextFeedback.Instance.InitFeedback(amountOfStone, "Stone", gameObject, true, false, Color.yellow);
             }
 
             opened = true;
